The daily loot grid's contents and its gem payouts are fixed in code. The mix of 12/9/2/5/2 items is private constants, and the 5/10/50 gem amounts are literals inside the reward handling. Tuning the grid means a code change, and a miscount breaks grid generation. Designers should be able to set the item mix and the gem amounts on the manager in the inspector. A mix that cannot fill the 30 slots should fall back safely to today's grid and say so. Saved games must load unchanged.

Today GenerateLoots fills a pool from five private constants, COUNT_GEM_1 through COUNT_STAFF. It then runs a loop of exactly TOTAL_LOOT_DISPLAY iterations. Each iteration picks a random index with UnityEngine.Random.Range(0, newList.Count), wraps that item in a new DailyLoot with id i + 1, and removes it from the pool. The doc comment above the constants states the invariant: the counts must add up to 30. GetReward then hard-codes the gem payouts as AddGems(5, true), AddGems(10, true) and AddGems(50, true), each with a matching DisplayGemDiscoverUI literal. A comment there even says the amounts are "fixed here".

That is the gap. Both the distribution and the value of the daily grid are balance numbers, but they are compiled in. Editing them is also fragile. Suppose someone raises COUNT_ORB to 6 and forgets to lower anything else. The pool then holds 31 items, the loop draws 30, and one item is silently left out. Suppose instead they lower a count, so the pool holds 29. The last iteration calls Random.Range(0, 0), gets 0, and indexes newList[0] on an empty list, which throws. Nothing checks the invariant the comment describes.

My plan is to expose the five counts and the three gem amounts as public serialized fields on the manager, since it is a MonoBehaviour-based manager configured in the scene. Their initialisers are the existing constants, so a fresh component or an existing scene object picking up the new fields gets exactly today's numbers. Unity probably fills new fields from the initialisers when the serialized data lacks them, but that should still be checked on the scene that holds the manager. I keep the constants as the documented defaults and add GEM_AMOUNT_1/2/3 next to them. That way the fallback values live in one place.

I considered moving all of this into FormulaSettings, next to m_dailyLootStageRequirement. The manager already reads that through FormulaSettings.Instance.m_gameVars. But that class belongs to other code and I would have to define members on it. The manager already carries its own presentation settings, the sprite data and the lumi colours. Putting the pool settings beside them keeps the change inside this file.

Validation gets its own property, IsLootPoolValid. It requires every count to be non-negative and the five to sum to exactly TOTAL_LOOT_DISPLAY. A negative count would not crash the pool loop, which simply would not run, but it would hide a typo. A sum that is merely close is exactly the failure above. I make the property public so an editor tool or a test can check a configuration without generating a grid.

GenerateLoots reads IsLootPoolValid once. When the settings are valid, it builds the pool from the inspector counts. Otherwise it logs a Debug.LogWarning naming the expected total and builds the pool from the constants. Five near-identical loops, each with a new count source, would be repetitive, so a small private AddToPool helper takes the list, the item type and the count. The shuffle loop below stays untouched. After validation the pool always has exactly 30 items, so the comment claiming all 30 items land once with ids 1 to 30 remains true.

I fall back to the defaults and do not pad or trim the pool. Padding would need an arbitrary choice of which type fills the gap. Trimming would silently drop the designer's rarer items. Either would make the grid differ from what was asked without an obvious cause. The defaults are the known, shipped grid, and the warning tells the designer why their numbers were ignored.

For the gems, GetReward's three branches collapse into one branch for Gem1, Gem2 or Gem3. It asks a new public GetGemAmount(itemType) for the payout and passes that single value to both AddGems and DisplayGemDiscoverUI. The UI popup can then never disagree with the amount granted, which the duplicated literals only guaranteed by care. GetGemAmount returns the configured amount when it is above zero, and otherwise the matching GEM_AMOUNT constant. It returns 0 for non-gem types. A zero or negative gem slot makes no sense as a reward, so I treat it as a misconfiguration like an invalid pool. The method is public because the grid UI will probably want to label gem bottles with their value later, and it must read the same rule.

The order of the Orb and Staff branches stays as it is, and so does everything after the item branches. That covers the state transition, analytics, the avatar mission progress and SaveSystem.SaveGame. The only observable difference in GetReward is where the gem number comes from.

Save data is unaffected. GetSaveGameData writes each loot's id, item type and claimed flag, and LoadSaveGameData rebuilds the list from those. The grid composition is therefore persisted per slot, not derived from the counts. A player who loads an existing save keeps their current grid exactly. New counts apply only the next time GenerateLoots runs, which happens in LoadDefaultData for a new save and in ResetLoots after ClaimChest. Gem amounts, however, are read at claim time. A changed amount therefore applies immediately to unopened gem slots in an existing grid. That is the intended meaning of a payout setting. The DAILY_LOOT_SAVE format does not change.

Callers keep working. TOTAL_LOOT_DISPLAY stays a public const with the value 30, and the grid UI loops over it to build its sprites. m_lootList still ends up with 30 entries. OpenLootCount, IsClaimAll, the states and ClaimLoot are untouched. The reward tests that mark entries of m_lootList as claimed still find a 30-item list, because the defaults are valid and the component's field initialisers supply them.

Two examples. With the default inspector values 12, 9, 2, 5 and 2, the old and new code both build a pool of 12 Gem1, 9 Gem2, 2 Gem3, 5 Orb and 2 Staff. A Gem3 claim grants 50 gems either way. With m_orbCount set to 6 and the rest left at default, the sum is 31. Under the current constants-only code, that mix would leave one random item out of the grid. Under the new code, IsLootPoolValid is false, a warning is logged, and the grid is built from the 12/9/2/5/2 defaults. With m_gem1Amount set to 8, a Gem1 claim grants 8 gems and the popup shows 8. With it set to 0, the claim grants and shows 5.

A test should pin down four things. First, LoadDefaultData with default fields yields 30 loots with 12 Gem1, 9 Gem2, 2 Gem3, 5 Orb and 2 Staff, and ids 1 through 30. Second, a valid custom mix, say 10/10/4/4/2, yields exactly those counts. Third, a mix summing to 29 or 31, or one containing a negative count, makes IsLootPoolValid false and still yields the default distribution without throwing. Fourth, GetGemAmount returns the configured value when it is positive, the default when it is zero or negative, and 0 for Orb and Staff.

@@ -15,8 +15,9 @@
     public const int TOTAL_LOOT_DISPLAY = 30;
     
     /// <summary>
-    /// The five counts must add up to TOTAL_LOOT_DISPLAY (12 + 9 + 2 + 5 + 2 = 30), because
-    /// GenerateLoots draws exactly that many items from the pool.
+    /// Default pool counts, used when the inspector counts are not valid. They add up to
+    /// TOTAL_LOOT_DISPLAY (12 + 9 + 2 + 5 + 2 = 30), because GenerateLoots draws exactly that many
+    /// items from the pool.
     /// </summary>
     private const int COUNT_GEM_1 = 12;
     private const int COUNT_GEM_2 = 9;
@@ -24,6 +25,13 @@
     private const int COUNT_ORB = 5;
     private const int COUNT_STAFF = 2;
 
+    /// <summary>
+    /// Default gem payouts, used when an inspector amount is zero or less.
+    /// </summary>
+    private const int GEM_AMOUNT_1 = 5;
+    private const int GEM_AMOUNT_2 = 10;
+    private const int GEM_AMOUNT_3 = 50;
+
     public enum STATE
     {
         NormalClaim,
@@ -36,6 +44,23 @@
     public tk2dSpriteData m_bottleOpenSpriteData;
     public tk2dSpriteData[] m_lumiSpriteData;
     public Color[] m_lumiColors;
+    /// <summary>
+    /// How many of each item a new grid holds. They must be non-negative and add up to
+    /// TOTAL_LOOT_DISPLAY, otherwise GenerateLoots falls back to the default counts.
+    /// </summary>
+    [Header("Loot Pool")]
+    public int m_gem1Count = COUNT_GEM_1;
+    public int m_gem2Count = COUNT_GEM_2;
+    public int m_gem3Count = COUNT_GEM_3;
+    public int m_orbCount = COUNT_ORB;
+    public int m_staffCount = COUNT_STAFF;
+    /// <summary>
+    /// Gems granted by each gem slot. A value of zero or less falls back to the default amount.
+    /// </summary>
+    [Header("Gem Rewards")]
+    public int m_gem1Amount = GEM_AMOUNT_1;
+    public int m_gem2Amount = GEM_AMOUNT_2;
+    public int m_gem3Amount = GEM_AMOUNT_3;
     public List<DailyLoot> m_lootList = new List<DailyLoot>();
     public DailyLoot m_freeDailyLoot = null;
     public STATE m_currState;
@@ -72,6 +97,20 @@
     }
 
     public bool IsClaimAll { get { if (OpenLootCount >= TOTAL_LOOT_DISPLAY) return true; else return false; } }
+    /// <summary>
+    /// True when the inspector counts are all non-negative and add up to TOTAL_LOOT_DISPLAY, so the
+    /// pool fills every slot exactly once.
+    /// </summary>
+    public bool IsLootPoolValid
+    {
+        get
+        {
+            if (m_gem1Count < 0 || m_gem2Count < 0 || m_gem3Count < 0 || m_orbCount < 0 || m_staffCount < 0)
+                return false;
+
+            return m_gem1Count + m_gem2Count + m_gem3Count + m_orbCount + m_staffCount == TOTAL_LOOT_DISPLAY;
+        }
+    }
     /// <summary>
     /// Needs both network reachability and a synced server time, since the claim times come from
     /// the time manager.
@@ -125,20 +164,16 @@
 
         List<DailyLoot.ITEM_TYPE> newList = new List<DailyLoot.ITEM_TYPE>();
 
-        for (int i = 0; i < COUNT_GEM_1; i++)
-            newList.Add(DailyLoot.ITEM_TYPE.Gem1);
-
-        for (int i = 0; i < COUNT_GEM_2; i++)
-            newList.Add(DailyLoot.ITEM_TYPE.Gem2);
-
-        for (int i = 0; i < COUNT_GEM_3; i++)
-            newList.Add(DailyLoot.ITEM_TYPE.Gem3);
-
-        for (int i = 0; i < COUNT_ORB; i++)
-            newList.Add(DailyLoot.ITEM_TYPE.Orb);
-
-        for (int i = 0; i < COUNT_STAFF; i++)
-            newList.Add(DailyLoot.ITEM_TYPE.Staff);
+        // Uses the inspector counts when they fill the grid exactly, otherwise the defaults.
+        bool usePoolSettings = IsLootPoolValid;
+        if (usePoolSettings == false)
+            Debug.LogWarning("DailyLootManager: loot pool counts must be non-negative and add up to " + TOTAL_LOOT_DISPLAY + ", using the default counts.");
+
+        AddToPool(newList, DailyLoot.ITEM_TYPE.Gem1, usePoolSettings ? m_gem1Count : COUNT_GEM_1);
+        AddToPool(newList, DailyLoot.ITEM_TYPE.Gem2, usePoolSettings ? m_gem2Count : COUNT_GEM_2);
+        AddToPool(newList, DailyLoot.ITEM_TYPE.Gem3, usePoolSettings ? m_gem3Count : COUNT_GEM_3);
+        AddToPool(newList, DailyLoot.ITEM_TYPE.Orb, usePoolSettings ? m_orbCount : COUNT_ORB);
+        AddToPool(newList, DailyLoot.ITEM_TYPE.Staff, usePoolSettings ? m_staffCount : COUNT_STAFF);
         
         // Shuffle List
         int _index = 0;
@@ -153,6 +188,12 @@
         }       
     }
 
+    private void AddToPool(List<DailyLoot.ITEM_TYPE> pool, DailyLoot.ITEM_TYPE itemType, int count)
+    {
+        for (int i = 0; i < count; i++)
+            pool.Add(itemType);
+    }
+
     private IEnumerator ResetLoots()
     {
         // Waits until the next claim time is set before building and saving the fresh grid.
@@ -210,6 +251,25 @@
         return timeResult;
     }
 
+    /// <summary>
+    /// Gems granted by a gem slot: the inspector amount when it is above zero, otherwise the
+    /// default. Other item types give no gems and return 0.
+    /// </summary>
+    public int GetGemAmount(DailyLoot.ITEM_TYPE itemType)
+    {
+        switch (itemType)
+        {
+            case DailyLoot.ITEM_TYPE.Gem1:
+                return m_gem1Amount > 0 ? m_gem1Amount : GEM_AMOUNT_1;
+            case DailyLoot.ITEM_TYPE.Gem2:
+                return m_gem2Amount > 0 ? m_gem2Amount : GEM_AMOUNT_2;
+            case DailyLoot.ITEM_TYPE.Gem3:
+                return m_gem3Amount > 0 ? m_gem3Amount : GEM_AMOUNT_3;
+            default:
+                return 0;
+        }
+    }
+
     private void RemoveFreeLoot()
     {
         m_freeDailyLoot = null;
@@ -256,21 +316,12 @@
         {
             ManagerBase<StageManagerUI>.Instance.DisplayStaffRewardUI(ManagerBase<StaffManager>.Instance.GetNewStaff(), StageManagerUI.POP_STYLE.Stack, null);
         }
-        else if (dailyLoot.m_itemType == DailyLoot.ITEM_TYPE.Gem1)
-        {
-            // Gem rewards are fixed here: Gem1 gives 5, Gem2 gives 10 and Gem3 gives 50.
-            ManagerBase<PlayerManager>.Instance.AddGems(5, true);
-            ManagerBase<StageManagerUI>.Instance.DisplayGemDiscoverUI(5, StageManagerUI.POP_STYLE.Stack);
-        }
-        else if(dailyLoot.m_itemType == DailyLoot.ITEM_TYPE.Gem2)
-        {
-            ManagerBase<PlayerManager>.Instance.AddGems(10, true);
-            ManagerBase<StageManagerUI>.Instance.DisplayGemDiscoverUI(10, StageManagerUI.POP_STYLE.Stack);
-        }
-        else if (dailyLoot.m_itemType == DailyLoot.ITEM_TYPE.Gem3)
-        {
-            ManagerBase<PlayerManager>.Instance.AddGems(50, true);
-            ManagerBase<StageManagerUI>.Instance.DisplayGemDiscoverUI(50, StageManagerUI.POP_STYLE.Stack);
+        else if (dailyLoot.m_itemType == DailyLoot.ITEM_TYPE.Gem1 || dailyLoot.m_itemType == DailyLoot.ITEM_TYPE.Gem2 || dailyLoot.m_itemType == DailyLoot.ITEM_TYPE.Gem3)
+        {
+            // The payout comes from GetGemAmount, so the granted and displayed amounts always match.
+            int gemAmount = GetGemAmount(dailyLoot.m_itemType);
+            ManagerBase<PlayerManager>.Instance.AddGems(gemAmount, true);
+            ManagerBase<StageManagerUI>.Instance.DisplayGemDiscoverUI(gemAmount, StageManagerUI.POP_STYLE.Stack);
         }
 
         // A normal claim makes the ad slot available and sets the next day's claim time, while an
